With AutoHideOnMouseMove set, messages can vanish before anyone has read them. A hide that mouse movement started keeps waiting after its message has been closed or replaced, so it takes away the next message instead. It also still fires if AutoHideOnMouseMove is switched off in the meantime. A pointer merely resting where the area appears can count as movement too. A mouse-triggered hide should affect only the message the pointer really moved over, with resting or tiny jitter ignored, and switching the setting off should cancel it. Duration and close button stay as they are.

The control has two ways to hide itself on a timer. _Timer runs for the duration of the message, and _DelayTimer runs for about a second after the mouse moves over the area. They are separate objects, created once and reused, so anything left running in one of them carries over from one message to the next unless somebody stops it.

That is where the first problem sits. HideNotification stops _Timer and collapses the control, but it never touches _DelayTimer. SetTextMessage likewise calls only _Timer.Stop() before it restarts the countdown. The only one of these places that stops _DelayTimer is DelayTimer_Tick itself, which is too late: by then it is about to call HideNotification on whatever message happens to be on screen.

A concrete run shows the effect. The pointer moves over message A at 0 seconds, so the delayed hide is due at about 1.0. The user closes A at 0.3, and message B arrives at 0.6 with a duration of 4 seconds. Under the present lines the delay timer ticks at 1.0 and B disappears after 0.4 seconds. With the delay cancelled in HideNotification, nothing is waiting at 1.0 and B stays until about 4.6, provided the pointer does not move over it.

Replacing a message without closing it first has the same flaw, because SetTextMessage can be called while A is still showing. Cancelling in HideNotification alone would miss that path, so SetTextMessage has to cancel as well. The header says that setting Text or Message goes through SetTextMessage, which means those properties benefit without separate treatment.

AutoHideOnMouseMove is an auto-property today, and the flag is read only when a mouse move arrives. If a program sets it to false during the second of waiting, the hide still happens. I turn it into a property with a backing field whose setter cancels the waiting hide when the value becomes false. The name, type and default of false stay the same, so code that reads or assigns it keeps compiling. Setting it to true does nothing beyond storing the value.

The second problem is what counts as movement. UserControl_MouseMove trusts every event, but WPF also raises MouseMove when layout changes bring an element under a pointer that is not moving. For a notification that pops up, this is an ordinary situation: the area becomes visible under a resting pointer, an event arrives, and the one-second delay begins. The user has done nothing, and a message meant to last 4 seconds is gone after roughly one.

To tell the two apart I compare positions. The first position seen for a message becomes a reference and does not count as movement. Take a pointer resting at (200, 100): the first event stores that point, and a repeated event at the same place gives a distance of 0 on both axes, so no delay starts. Under the present condition either event would start it. When the pointer then really goes to (210, 100), the horizontal distance is 10, which exceeds the usual Windows drag distance of 4, and the hide follows about a second later as before.

I considered taking the reference in SetTextMessage, at the moment the message is shown. That would let the very first event count, but the control may not be in a window yet when its text is assigned, and the pointer position is not dependable then. Waiting for the first event avoids this. The cost is that a pointer crossing the area so quickly that it produces a single event no longer triggers the hide, which I find acceptable because the close button and the duration remain.

The position is taken with GetPosition(null), relative to the root of the window and not to this control. If a longer message makes the area grow or shift, coordinates relative to the control would change under a still pointer and look like movement. For the threshold I use the system drag distances from SystemParameters instead of inventing a number, since they exist to separate intent from jitter. A pointer that trembles to (202, 101) is therefore ignored with the usual setting. The reference moves only when a movement counts, so slow travel adds up and is still noticed.

Stopping the delay and forgetting the reference belong together. If only the timer were stopped, the next message would measure against a position left from the previous one, and a pointer that had since come to rest elsewhere would count as moved on the first event. One small private method does both, and HideNotification, SetTextMessage and the property setter call it. DelayTimer_Tick then no longer needs its own stop, because HideNotification takes care of it, and the comment there has to say so. The header comment also needs correcting, since it speaks of HideNotification stopping just the one timer.

Everything here probably runs on the dispatcher thread of the control, as the timers and mouse events do, so I see no need for locking. Stopping a DispatcherTimer also drops a tick that is already queued, which means a cancelled hide cannot slip through just after the stop. A message shown with zero or negative seconds still has no countdown; its only automatic hide is now a genuine movement over it.

Tests should pin down the carry-over first: start a delayed hide, close or replace the message, and check that the new one is still visible after the second has passed. Another case should switch AutoHideOnMouseMove off during the wait and expect the message to remain. For movement, two events at one position must leave the message alone, while a clear move after the first event must hide it about a second later. It is also worth checking that closing the control by the button while nothing is waiting still simply collapses it.

@@ -1,9 +1,10 @@
 /*
  * Shows a bordered message with an optional title and hides it on a timer, the close button, or
  * after mouse movement when AutoHideOnMouseMove is set. SetTextMessage fills the text, picks a
- * border color from the icon, shows the control and restarts the hide timer; HideNotification
- * stops that timer and collapses the control. Setting Text or Message calls SetTextMessage with
- * its defaults, clearing the title and setting a 4-second duration.
+ * border color from the icon, shows the control, drops a hide still waiting from earlier mouse
+ * movement and restarts the hide timer; HideNotification stops both timers and collapses the
+ * control. Setting Text or Message calls SetTextMessage with its defaults, clearing the title
+ * and setting a 4-second duration.
  */
 using System;
 using System.Windows;
@@ -62,7 +63,20 @@
             set { _MessageBoxImage = value; }
         }
 
-        public bool AutoHideOnMouseMove { get; set; }
+        private bool _AutoHideOnMouseMove = false;
+        public bool AutoHideOnMouseMove
+        {
+            get { return _AutoHideOnMouseMove; }
+            set
+            {
+                _AutoHideOnMouseMove = value;
+                // A hide that is already waiting must not outlive the setting that started it.
+                if (_AutoHideOnMouseMove == false)
+                {
+                    this.CancelDelay();
+                }
+            }
+        }
 
         /// <summary>
         /// _Timer hides after the message's duration, _DelayTimer after mouse movement; both are
@@ -70,6 +84,12 @@
         /// </summary>
         DispatcherTimer _Timer = new DispatcherTimer();
         DispatcherTimer _DelayTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Pointer position that the next mouse move is compared with; null until the first mouse
+        /// move over the current message.
+        /// </summary>
+        Point? _LastMousePosition = null;
 
         public ucUserNotificationArea()
         {
@@ -97,6 +117,9 @@
             this.SetBorderColor();
 
             this.Visibility = Visibility.Visible;
+
+            // Mouse movement over the previous message must not hide this one.
+            this.CancelDelay();
 
             // Stopping first makes a new message restart the countdown; with zero or negative
             // seconds the timer stays stopped and the message remains until closed.
@@ -156,12 +179,39 @@
         public void HideNotification()
         {
             _Timer.Stop();
+            this.CancelDelay();
             this.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// WPF also raises MouseMove when the area appears or changes under a resting pointer. The
+        /// first position seen for a message therefore only serves as the reference; later ones
+        /// count once they are at least the system's drag distance away from it.
+        /// </summary>
+        private bool HasMouseMoved(MouseEventArgs e)
+        {
+            // Relative to the window root, so a change in the area's own layout is no movement.
+            Point position = e.GetPosition(null);
+            if (_LastMousePosition.HasValue == false)
+            {
+                _LastMousePosition = position;
+                return false;
+            }
+
+            Vector distance = position - _LastMousePosition.Value;
+            if (Math.Abs(distance.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(distance.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return false;
+            }
+
+            _LastMousePosition = position;
+            return true;
+        }
+
         private void UserControl_MouseMove(object sender, MouseEventArgs e)
         {
-            if(AutoHideOnMouseMove == true)
+            if(AutoHideOnMouseMove == true && this.HasMouseMoved(e))
             {
                 // Hides about a second after the mouse moves over the area, not at once.
                 ActivateDelay(1);  
@@ -176,11 +226,20 @@
             _DelayTimer.Start();
         }
 
+        /// <summary>
+        /// Drops a waiting hide together with the remembered pointer position, so that nothing is
+        /// carried over to the next message.
+        /// </summary>
+        private void CancelDelay()
+        {
+            _DelayTimer.Stop();
+            _LastMousePosition = null;
+        }
+
         private void DelayTimer_Tick(object sender, EventArgs e)
         {
-            // Stopped here because the delay timer would otherwise keep ticking on its interval
-            // after the area is hidden.
-            _DelayTimer.Stop();
+            // HideNotification also stops the delay timer, which would otherwise keep ticking on
+            // its interval after the area is hidden.
             this.HideNotification();
         }
 
